The background worker raises its two events by testing the event field for null and then reading it a second time to call it. If another thread removes the last handler between the test and the call, the call fails with a NullReferenceException. For DoWork that failure is then passed to RunWorkerCompleted as if the work itself had thrown. For RunWorkerCompleted it escapes the background thread altogether. The same test-then-call pattern is written out twice inside the thread method. Raising each event should read the handlers only once, and the thread method should show plainly that it runs the work, clears the in-use flag and reports completion.

Today the thread body `__Work` does three jobs inline. It raises DoWork inside a try block, it clears `_workerInUse`, and it raises RunWorkerCompleted with whatever was caught. Both raises use the same two-line pattern: `if( DoWork != null )` followed by `DoWork( this, ... )`, and the same again for RunWorkerCompleted. Inside the class a field-like event names the backing delegate field, so each pattern reads that field twice. Nothing is locked, and the worker exists to run on a thread other than the one that owns it. A `-=` on the owning thread can therefore land between the test and the call.

The two races end differently. For DoWork, the null call throws inside the try, the catch stores a NullReferenceException in `error`, and RunWorkerCompleted then reports a failed run even though no work ran and nothing failed. For RunWorkerCompleted the call sits after the try/catch, so the exception is unhandled on a background thread and probably takes the process down. The monitor that uses this class subscribes both handlers once, right after it creates the worker, and then polls `WorkerInUse`. In practice the window is small, but the code gives no guarantee.

My plan is to give each event one small private method that copies the event into a local delegate, tests the local and invokes the local. `__Work` then calls those two methods and keeps only its own logic: the try/catch around the work, clearing the flag, and passing the error on. The method names follow the file's existing double-underscore convention for private members.

I considered making the raisers protected virtual `OnDoWork`/`OnRunWorkerCompleted` methods, as the framework's worker does. That would add an extension point nobody asked for and widen the public surface of a class other code constructs directly, so I keep them private. I also considered one generic raiser for both events. The two delegate types differ and the arguments are built differently, and a generic helper for two three-line bodies would be harder to read than the bodies themselves. A lock around subscription would also work, but it would mean custom add/remove accessors and holding a lock while user code runs. A snapshot is the usual and cheaper answer.

The order inside `__Work` does not change. The DoWork raise stays inside the try, so anything a DoWork handler throws is still caught and handed on as `Error`. `_workerInUse = false` still runs before RunWorkerCompleted is raised, so a completion handler that reads `WorkerInUse` still sees false. An exception thrown by a RunWorkerCompleted handler still propagates as it does today. Changing that is a separate behavioural question, not part of this simplification. The existing comment in the catch block stays true and stays where it is.

Two examples. First, one DoWork handler is subscribed and another thread removes it just after the null test. Under the present lines the second read yields null, the call throws, `error` becomes a NullReferenceException, and RunWorkerCompleted receives it as `Error`. Under the new lines the local already holds the handler, so it runs once and `Error` is null, or whatever the handler itself threw. Second, no handlers are subscribed at all. Both versions raise nothing for DoWork, clear the flag, and raise nothing for completion.

A handler removed after the snapshot may still be called once. That is the normal, accepted cost of this pattern. Callers that unsubscribe cannot rely on an in-flight raise being cancelled, and the monitor probably never unsubscribes anyway.

The race itself cannot be tested deterministically, but a test can pin down what must not move. A DoWork handler that throws must produce exactly that exception in `Error`. A DoWork handler that returns must produce a null `Error`. `WorkerInUse` must already be false inside the RunWorkerCompleted handler. With no subscribers, the worker must simply finish with `WorkerInUse` false. A stress test that adds and removes a handler in a loop while the worker runs should also never see a NullReferenceException as `Error`.

@@ -111,8 +111,7 @@
 			Exception error = null;
 			try
 			{
-				if( DoWork != null )
-					DoWork( this, new DoWorkEventArgs());
+				__RaiseDoWork();
 			}
 			catch( Exception ex )
 			{
@@ -121,8 +120,29 @@
 			}
 			_workerInUse = false;
 
-			if( RunWorkerCompleted != null )
-				RunWorkerCompleted( this, new RunWorkerCompletedEventArgs( error ));
+			__RaiseRunWorkerCompleted( error );
+		}
+
+		/// <summary>
+		/// Raises DoWork, reading the handlers only once so that a handler
+		/// removed on another thread cannot leave a null to call.
+		/// </summary>
+		private void __RaiseDoWork()
+		{
+			DoWorkEventHandler handler = DoWork;
+			if( handler != null )
+				handler( this, new DoWorkEventArgs());
+		}
+
+		/// <summary>
+		/// Raises RunWorkerCompleted with the given error, reading the handlers
+		/// only once so that a handler removed on another thread cannot leave a null to call.
+		/// </summary>
+		private void __RaiseRunWorkerCompleted( Exception aError )
+		{
+			RunWorkerCompletedEventHandler handler = RunWorkerCompleted;
+			if( handler != null )
+				handler( this, new RunWorkerCompletedEventArgs( aError ));
 		}
 	}
 }
